When a slow field trap's root runs out, the whole effect ends, even if the entity is still standing in the field. A root that is fully diminished from the start becomes an ordinary slow instead, so the stronger resistance can leave the entity slowed for longer. An expired root should turn into the ordinary slow, with its usual speed, description and ending rules. The beam, the snare and the trap's inhibition should still be let go the moment the root expires. A root cut short by leaving the range or losing the trap should end completely, as now. The network format must stay the same.

The effect has two modes behind one flag, `inhibitor`. In plain mode it is a slow that lasts while the entity stays in the trap's range. In inhibitor mode it also roots the entity and counts time in `Process`. Once `timeSinceStartup` passes `duration`, `Process` sets `toBeRemoved`, and the whole effect goes: the root and the slow together.

That clashes with what the constructor does. The duration is 5 seconds times the diminished factor, and when the result is 0 the constructor clears the flag and carries on as a plain slow. So the class already holds that a root which cannot hold leaves a slow behind. It applies that only at construction, not when a root has run its course. The cause is that expiry is treated as the end of the effect, when it is really only the end of one of its modes.

Take a speed multiplier of 0.6 and an entity that never leaves the field. With a factor of 1, the root lasts 5 seconds, and on the first `Process` call where the elapsed time exceeds 5 the effect is flagged and nothing of it remains. With a factor of 0, the duration is 0, the description reads as a 40 percent decrease, and the slow lasts as long as the entity stays inside. The entity that resisted the root completely can end up slowed for longer than the one that took it in full.

With the new behaviour, the first entity is rooted for the same 5 seconds. On that same call the snare state is cleared, the trap's inhibition is unregistered, the beam is destroyed, and the effect continues as the 40 percent slow. With a factor of 0.5 the same happens after 2.5 seconds. With a factor of 0 nothing changes, because that case never enters inhibitor mode.

I could have `Process` flag the root for removal and add a fresh plain effect to the entity. The trap does create plain and inhibiting effects with the same speed multiplier, so the values would match. But adding an effect from inside another effect's `Process` probably alters the collection being walked, and on a client it would compete with whatever the host sends. Changing mode inside the existing object avoids both. The slow itself belongs to the base class and is not tied to the mode, so nothing about the speed needs to be reapplied when the root lets go.

The release steps now have two callers: `Destroy`, for a root that is cut short, and the expiry path. I put them in one method, `ReleaseRoot`, in the order `Destroy` uses today. Clearing `inhibitor` stays out of it and goes in `FallBackToSlow`, because that is the point where the mode really changes. Once the flag is false, `Destroy` skips the release, so the trap's inhibition is unregistered exactly once whichever way the effect ends.

The fallback also has to clear the timer. A plain slow has no timer in `Process`, and its duration is probably the 0 that the base class is given. If I left 5 in `duration` and a little over 5 in `timeSinceStartup`, any display that works out the time left would show an expired effect that is still present. Zeroing only one of them would be just as odd. Setting both to 0 leaves the object looking like a slow that started out plain.

The description has to follow the mode too. At present it is chosen once in the constructor, by testing the parameter, which the downgrade clears along with the field. I move that choice into `UpdateDescription`, which reads the field and the stored `multiplier`, and call it from the constructor and from the fallback. Both texts and the number formatting stay as they are, so no new translation is needed, and the constructor no longer has to clear its own parameter. Whether an open tooltip picks up a description that changes mid-effect still has to be checked.

Order matters in `Process`. Today the timer runs before the removal check. I want the removal check first, so that an effect already flagged, for instance because `OnTrapDestroy` fired, does not turn into a slow on its way out. Its root is then released by `Destroy`, as it is now. When the timer does expire, control still reaches the range check in the same call, so on the host an entity that is already outside the trap's range is flagged at once and gets no extra slow.

Clients run the same timer, so they make the same switch locally without a new message. After that they are in the position of any client with a plain slow: they skip the range check and wait for the effect to be flagged by other means. The format needs no change either. `Serialize` already writes the `inhibitor` field, and because the fallback clears it, a peer that receives the effect afterwards builds a plain slow.

One limit remains. A peer that receives the effect in the middle of a root starts the timer from zero, since only the multiplier, trap id and mode are written here. If it joins 3 seconds into a 5 second root, its copy keeps the snare and beam until about 8 seconds, while the host lets go at 5. Today the host's removal probably cuts that short. The overrun can never exceed one root duration, and closing it would mean sending the elapsed time, which would change the protocol. I accept that.

The trap's side also deserves a check. Its inhibition is freed at the same moment as before, but the entity now still carries a slow field effect at that point. If the trap tries to apply a slow or a second root straight away, the result depends on how `AddNewStatusEffect` treats an effect of the same type, and on when the diminishing factor is updated. I expect the existing one-per-type handling to cope, but that should be confirmed in play.

Tests should pin down the switch itself. With a factor of 1 and the entity in range, passing 5 seconds must leave `toBeRemoved` false, clear the snare, unregister the inhibition once, and show the slow description. Leaving the range afterwards must flag the effect on the host, and the following `Destroy` must not unregister again. Leaving the range or destroying the trap before expiry must still end everything, with a single release. Serializing after the fallback must write false for the mode.

@@ -2,9 +2,11 @@
  * Slows movement while the entity is tied to a slow field trap, with an inhibitor mode that roots
  * the entity for a limited time. In plain mode it multiplies movementSpeedMultiplier and lasts
  * while a non-client sees the entity inside the trap's range, or until the trap is destroyed. In
- * inhibitor mode, Activate sets the snare state and aims a beam from the trap at the entity,
- * Destroy undoes both and unregisters the inhibition on the trap, and Process runs a timer.
- * Serialize and Deserialize carry the multiplier, the trap id and the mode.
+ * inhibitor mode, Activate sets the snare state and aims a beam from the trap at the entity, and
+ * Process runs a timer. When the timer runs out, the root is released and the effect carries on in
+ * plain mode. Releasing the root, then or in Destroy, undoes the snare state and the beam and
+ * unregisters the inhibition on the trap.
+ * Serialize and Deserialize carry the multiplier, the trap id and the current mode.
  */
 using UnityEngine;
 
@@ -42,21 +44,12 @@
             duration = 5f * parent.actualStatics.GetDiminishedFactor(StatusEffectType.slowField);
             if (duration == 0f)
             {
-                // This clears both the parameter and the field set above, leaving a plain slow.
-                this.inhibitor = inhibitor = false;
+                // Nothing has been activated yet, so clearing the field is enough to leave a
+                // plain slow.
+                this.inhibitor = false;
             }
         }
-        // This tests the parameter, which the downgrade also cleared, so a fully diminished root
-        // shows the slow text.
-        if (inhibitor)
-        {
-            statusEffectDescription = Language.GetTranslationByOriginal("The entity is unable to move.");
-        }
-        else
-        {
-            // A multiplier of 0.6 shows as "40".
-            statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Decreases movement speed by {0}%."), red + (100f * (1f - speedMultiplier)).ToString("N0") + white);
-        }
+        UpdateDescription();
         if (trap != null)
         {
             slowField = trap;
@@ -85,33 +78,69 @@
         base.Destroy();
         if (inhibitor)
         {
-            parentEntity.SetState(Entity.State.snare, false);
-            (slowField as TrapSlowField).UnregisterInhibition();
-            Object.Destroy(beamGO);
+            // Only a root that was cut short gets here. One that ran out was released by
+            // FallBackToSlow, which also cleared the flag.
+            ReleaseRoot();
         }
     }
 
     public override void Process()
     {
-        // Only inhibitor mode counts time, and it counts before the removal check. A plain slow
-        // has no timer here.
+        // An effect that is already ending must not fall back to a slow. Destroy releases its root.
+        if (toBeRemoved)
+        {
+            return;
+        }
+        // Only inhibitor mode counts time. A plain slow has no timer here. After a fallback the
+        // range check below still runs in the same call.
         if (inhibitor)
         {
             timeSinceStartup += Time.deltaTime;
             if (timeSinceStartup > duration)
             {
-                toBeRemoved = true;
+                FallBackToSlow();
             }
-        }
-        if (toBeRemoved)
-        {
-            return;
         }
         // Clients skip the range check and end the effect only when it is flagged by other means,
         // such as OnTrapDestroy.
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && slowField != null && !slowField.IsInTrapRange(parentEntity))
         {
             toBeRemoved = true;
+        }
+    }
+
+    // Ends inhibitor mode and keeps the effect as a plain slow. The speed multiplier belongs to the
+    // base class and applies in both modes, so it is left alone.
+    private void FallBackToSlow()
+    {
+        ReleaseRoot();
+        inhibitor = false;
+        // Both are cleared so that no finished timer is left on an effect that goes on.
+        duration = 0f;
+        timeSinceStartup = 0f;
+        UpdateDescription();
+    }
+
+    // Undoes what Activate did for the root and frees the trap's inhibition. Must run once per root.
+    private void ReleaseRoot()
+    {
+        parentEntity.SetState(Entity.State.snare, false);
+        (slowField as TrapSlowField).UnregisterInhibition();
+        Object.Destroy(beamGO);
+        beamGO = null;
+    }
+
+    // Sets the text for the current mode.
+    private void UpdateDescription()
+    {
+        if (inhibitor)
+        {
+            statusEffectDescription = Language.GetTranslationByOriginal("The entity is unable to move.");
+        }
+        else
+        {
+            // A multiplier of 0.6 shows as "40".
+            statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Decreases movement speed by {0}%."), red + (100f * (1f - multiplier)).ToString("N0") + white);
         }
     }
 
@@ -127,6 +156,7 @@
         // Writes the trap id, or the invalid id without a trap. Field order must match
         // Deserialize.
         p.Write(slowField != null ? slowField.id : NetObject.InvalidID);
+        // The current mode: a root that has already fallen back is sent as a plain slow.
         p.Write(inhibitor);
     }
 
